The "Challenge the Mission" button on the mission help tip always starts a mission, even on stages that have no mission. Only stages 22, 46, 63 and 92 set which mission to play and which stage to return to. On any other stage the button starts whatever mission was chosen last, with a stale return stage, or with initial values if none was ever chosen. The player then lands in the wrong mission and comes back to the wrong stage.

On a stage without a mission, pressing the button should just close the tip the way any other dismissal does, and the rest of the help sequence should carry on normally.

HelpMissionStart runs when the player presses the mission tip's button. Before it looks at the stage, it clears oldDispHelpMessageTbl[6] and destroys helpGeneralBomb. It then reads StaticVar.stageNo and goes through a nested if chain: 22 sets returnStageNo 22 and missionNo 1, 46 sets 46 and 2, 63 sets 63 and 3, and 92 sets 92 and 4. After the chain it always sets StaticVar.callType to "Play" and calls playController.MissionPlayProc(). The comment above the chain admits that for any other stage, returnStageNo and missionNo keep their previous values and the mission still starts. That is the bug. The mapping decides which mission is meant, but nothing acts on the case where no mission is meant.

Here is a concrete case. The player earlier went into mission 2 from stage 46, so StaticVar.missionNo is 2 and returnStageNo is 46. Later the mission tip appears on stage 30 and the player taps the button. Under the present lines none of the four branches match, callType becomes "Play" and MissionPlayProc starts mission 2, with the game set to return to stage 46 instead of 30. If no mission was ever picked, it starts with whatever initial values those statics hold. On stage 22 the outcome is correct today, with returnStageNo 22 and missionNo 1, and it must stay exactly that.

I want the stage lookup to decide what happens first, and only then touch any state. I keep the existing chain but let it fill a local missionNo that starts at 0, so 0 means this stage has no mission. Only when missionNo is non-zero does the method do what it does now: clear flag 6, destroy the bomb, store returnStageNo and StaticVar.missionNo, set callType and call MissionPlayProc. The four mapped stages produce the same values in the same statics as before. The only difference is that the writes now happen after the decision rather than inside the branches.

For the unmapped case I close the tip instead of starting anything. The file already has a dismissal path in HelpTipsDuplicationCheck. It destroys arrowBakuBom if present and clears the first on-screen flag it finds, which while the mission tip is shown is oldDispHelpMessageTbl[6]. It then scans dispHelpMessageTbl. If another tip is still queued it raises dispHelpOn, so the sequence continues with the bomb character kept alive for reuse. Otherwise it destroys helpGeneralBomb and calls playController.EndDispHelpMessage(). Routing through it means the unmapped case behaves like any other way of leaving a tip. It also means I do not clear flag 6 or destroy the bomb myself, because that would leave a queued tip 7 without dispHelpOn raised, or would skip EndDispHelpMessage and leave the play controller believing help is still on screen.

The other obvious option is to copy what the mapped branch does, clearing the flag and destroying the bomb, and simply skip MissionPlayProc. I reject it. The mapped branch can drop the bomb and skip the queue check only because the scene moves on to the mission. When we stay on the stage, none of that cleanup should be skipped, and HelpTipsDuplicationCheck is the one place that does it correctly.

There is one gap. HelpTipsDuplicationCheck never touches helpMessage, and the mission tip's panel is that object. The mapped path does not need to remove it because the game leaves for the mission. In the unmapped path the panel would stay on screen after the tip has been dismissed. So before calling HelpTipsDuplicationCheck I destroy helpMessage when it is not null. If the button's own prefab script also removes its panel, the null check and Unity's tolerant Destroy make the double removal harmless.

Edge cases: the saved state for tip 6 is already written as 0 by DispHelpMissionMessage before the button can be pressed, so neither path needs to save anything. The dismissal path only clears flag 6 if it is the first on-screen flag in the order 0, 1, 3, 4, 5, 6, 7. Only one tip is on screen at a time, so that holds here. The shared field i is used by the scan inside HelpTipsDuplicationCheck. It runs synchronously and ends before HelpMissionStart returns, so it raises no new concern.

Nothing outside the method has to change. The name and signature of HelpMissionStart stay as they are, because the button probably reaches it by message name. The comment above the chain describes the old fall-through and has to be rewritten to say that an unmapped stage now closes the tip. The method's summary also has to say that the dismissal only bypasses HelpTipsDuplicationCheck when a mission actually starts.

Here is the same stage-30 example under the new lines. missionNo stays 0, helpMessage is destroyed and HelpTipsDuplicationCheck clears oldDispHelpMessageTbl[6]. If dispHelpMessageTbl[7] is still 1, dispHelpOn is raised and the bomb stays for tip 7. If nothing is queued, the bomb is destroyed and EndDispHelpMessage is called. StaticVar.missionNo stays at 2, returnStageNo stays at 46 and callType is not touched. For stage 92 the new lines give returnStageNo 92 and missionNo 4, clear the flag, destroy the bomb and start the mission, the same as today.

A test should pin down both sides. For each of 22, 46, 63 and 92 it should check that MissionPlayProc is reached with the matching returnStageNo and missionNo and with callType "Play". For an unmapped stage it should check that missionNo and returnStageNo keep their earlier values, that oldDispHelpMessageTbl[6] ends at 0, and that helpMessage is gone. It should also check that the bomb character survives when another tip is queued and is destroyed, with EndDispHelpMessage called, when the queue is empty.

@@ -93,47 +93,59 @@
 	}
 	
 	/// <summary>
-	/// Leaves the mission tip by starting a mission directly. It does not go through
-	/// HelpTipsDuplicationCheck, so it clears its own on-screen flag and destroys the bomb
-	/// character itself.
+	/// Leaves the mission tip by starting a mission directly when the stage has one. In that case
+	/// it does not go through HelpTipsDuplicationCheck, so it clears its own on-screen flag and
+	/// destroys the bomb character itself. On a stage without a mission the tip is closed like
+	/// any other dismissal and no mission starts.
 	/// </summary>
 	public virtual void HelpMissionStart()
 	{
+		int stageNo = StaticVar.stageNo;
+		int missionNo = 0;
+		// Stage 22 maps to mission 1, 46 to 2, 63 to 3 and 92 to 4. Any other stage has no
+		// mission and leaves missionNo at 0.
+		if (stageNo == 22)
+		{
+			missionNo = 1;
+		}
+		else
+		{
+			if (stageNo == 46)
+			{
+				missionNo = 2;
+			}
+			else
+			{
+				if (stageNo == 63)
+				{
+					missionNo = 3;
+				}
+				else
+				{
+					if (stageNo == 92)
+					{
+						missionNo = 4;
+					}
+				}
+			}
+		}
+		// Without a mission, starting one would reuse whatever missionNo and returnStageNo were
+		// set last. The tip is removed and handed to HelpTipsDuplicationCheck instead, which
+		// clears the on-screen flag and either continues the help sequence or ends it.
+		if (missionNo == 0)
+		{
+			if (helpMessage != null)
+			{
+				UnityEngine.Object.Destroy(helpMessage);
+			}
+			this.HelpTipsDuplicationCheck();
+			return;
+		}
 		oldDispHelpMessageTbl[6] = 0;
 		UnityEngine.Object.Destroy(helpGeneralBomb);
-		int stageNo = StaticVar.stageNo;
-		// Stage 22 maps to mission 1, 46 to 2, 63 to 3 and 92 to 4, and the stage is stored as the
-		// one to return to. For any other stage, returnStageNo and missionNo keep their previous
-		// values but the mission still starts.
-		if (stageNo == 22)
-		{
-			StaticVar.returnStageNo = 22;
-			StaticVar.missionNo = 1;
-		}
-		else
-		{
-			if (stageNo == 46)
-			{
-				StaticVar.returnStageNo = 46;
-				StaticVar.missionNo = 2;
-			}
-			else
-			{
-				if (stageNo == 63)
-				{
-					StaticVar.returnStageNo = 63;
-					StaticVar.missionNo = 3;
-				}
-				else
-				{
-					if (stageNo == 92)
-					{
-						StaticVar.returnStageNo = 92;
-						StaticVar.missionNo = 4;
-					}
-				}
-			}
-		}
+		// The stage is stored as the one to return to after the mission.
+		StaticVar.returnStageNo = stageNo;
+		StaticVar.missionNo = missionNo;
 		StaticVar.callType = "Play";
 		playController.MissionPlayProc();
 	}
